Floating only ever listens to one area. Where active float areas overlap, the character gets the force and speed limits of whichever trigger comes first, and the others do nothing until that one is left, when the state may be entered all over again.

While jump is held, all overlapping active areas should act together: forces add up, the highest overall speed limit applies, and the lowest fall limit applies. Passing between overlapping areas should be continuous. An area whose object is inactive in the hierarchy should neither start nor sustain floating. A single area must feel as it does now.

The state remembers a single FloatArea. The entry check walks CharacterActor.Triggers, stores the first match whose isActive is set, and ignores everything after it. From then on the post-update reads force, maxSpeed and minVerticalSpeed from that one object. Where two areas overlap, the result therefore depends on trigger order, which a level designer probably does not control, and the second area has no influence at all.

The exit check has the same narrow view. With jump held, it asks whether the stored area is still active and still among the triggers. If not, it queues Float2D and then NormalMovement2D, so a neighbouring area is picked up only by leaving the state and entering it again. Entering starts the floating sound and exiting stops it, so a handover between two overlapping areas probably cuts and restarts the loop even though the character never stopped floating.

There is also a mismatch between the two checks. Staying requires isActive and activeInHierarchy, while entering requires only isActive. If a deactivated object lingers in the trigger list for a while, the exit check rejects it, then offers Float2D, and the entry check accepts the very same area. The comment says a disabled object ends floating, but the entry check can undo that at once. Whether triggers linger like that depends on the character controller, so I treat it as a possibility and close it by using one rule for both.

The cure is to keep a list of every qualifying area and to have one place that fills it. CollectAreas clears currentAreas, goes through the triggers with the lookup the entry check already uses, and keeps areas that are active in both senses. It returns whether anything was found. The entry check returns that answer directly, and the exit check calls it while jump is held, so the set follows the character as it drifts in and out of areas.

I considered keeping the single reference and switching it to a better area whenever one turns up, by strength or by distance. That still discards all but one force, and it needs a tie-break that would make the motion jump at the switching point. Averaging the forces is another option, but it would make a strong lift weaker as soon as a faint side current touches it. A plain sum matches what overlapping currents suggest, and the speed caps keep it bounded.

The caps need a rule that does not depend on order. For the overall speed I take the highest maxSpeed, so a fast current can still carry the character at its own pace inside a slow one. For falling I take the lowest minVerticalSpeed, because that value works as a promise that the character sinks no faster than this, and an overlapping area should not break it. The price is that a deliberate fast downdraft is held back wherever it overlaps a gentle area. The overall cap still runs before the fall cap, so the existing comment with its example remains accurate.

Take area A with force (0, 20), maxSpeed 5 and minVerticalSpeed 2, and area B with force (10, 0), maxSpeed 8 and minVerticalSpeed 4, with dt at 0.02 and the character at rest. Today the velocity becomes (0, 0.4, 0) if A comes first and (0.2, 0, 0) if B does. With both collected it becomes (0.2, 0.4, 0) in either order. If the character instead moves at (6, 0, 0) and A comes first, today the speed is cut to 5. Under the combined limits the velocity is (6.2, 0.4, 0), about 6.21 in magnitude, which stays below 8.

With one area the arithmetic reduces to what it is now: the sum is that area's force, the highest maxSpeed is its own, and so is the lowest minVerticalSpeed. An object with several colliders may appear more than once among the triggers. Today that is harmless, but a naive sum would apply its force twice, so CollectAreas skips an area it already holds.

An empty set needs care too. When jump is held and nothing qualifies, the exit check queues only NormalMovement2D after Harmed2D. Offering Float2D there has no purpose any more, since its entry check would run the same collection and fail. Should the normal state ever refuse the transition, the post-update would run with no areas, and a speed cap starting from zero would stop the character dead. It returns early in that case and leaves the velocity alone.

Callers are unaffected. The normal movement state queues Float2D by type, and the player prefab sets only movementParameters on it. The area reference is private, so replacing it with a list touches nobody else. The opening comment describes the single stored area, so it has to describe the set instead.

Tests should pin down that two overlapping areas give the same velocity in both trigger orders, that a single area matches the present numbers, and that a duplicated trigger counts once. They should also cover leaving one of two areas with jump held, where the state must remain without being entered again, and an area with isActive set on an inactive object, which must not allow entry. A drop in the combined maxSpeed on leaving the faster area still clamps at once; I leave that abrupt, since smoothing it is a separate matter of feel.

@@ -1,17 +1,20 @@
 /*
- * A 2D character state for floating inside an active FloatArea trigger. The entry check stores the
- * first active area found among the actor's current triggers in currentArea. Each post-update then
- * adds that area's force at the character's bottom center to the velocity, caps the overall speed
- * and caps the downward speed. The exit check offers Harmed2D first. With jump held, the character
- * stays only while the area is active and still among the triggers. Entering marks the actor as
+ * A 2D character state for floating inside active FloatArea triggers. The entry check collects every
+ * active area among the actor's current triggers in currentAreas. Each post-update then adds the sum
+ * of their forces at the character's bottom center to the velocity, caps the overall speed at the
+ * highest maxSpeed and the downward speed at the lowest minVerticalSpeed. The exit check offers
+ * Harmed2D first. With jump held, it collects the areas again, and the character stays as long as
+ * at least one active area is still among the triggers. Entering marks the actor as
  * never grounded, starts the floating sound and restricts movement. Exiting undoes all three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Character/States/Float 2D")]
 public class Float2D : NormalMovement2D
 {
-	[Space] FloatArea currentArea;
+	// Every active area the character overlaps, each held once. Refilled by CollectAreas.
+	[Space] readonly List<FloatArea> currentAreas = new List<FloatArea>();
 	public FMODUnity.EventReference floatingLoop;
 
 	protected override void Awake()
@@ -25,23 +28,10 @@
 	
 		if (CharacterActions.jump.value)
 		{
-			bool shouldStay = false;
-			// The area must be both flagged active and active in the hierarchy. A disabled area
-			// object ends floating even while jump is held.
-			if (currentArea.isActive && currentArea.gameObject.activeInHierarchy)
+			// Collecting again lets the character drift between overlapping areas without leaving
+			// the state. Floating ends only when no active area is left.
+			if (!CollectAreas())
 			{
-				for (int i = 0; i < CharacterActor.Triggers.Count; i++)
-				{
-					Lightbug.Utilities.Trigger trigger = CharacterActor.Triggers[i];
-					if (currentArea.gameObject == trigger.gameObject)
-						shouldStay = true;
-				}
-			}
-			if (!shouldStay)
-			{
-				// Float2D is queued ahead of NormalMovement2D, so it is offered first when leaving
-				// the stored area.
-				CharacterStateController.EnqueueTransition<Float2D>();
 				CharacterStateController.EnqueueTransition<NormalMovement2D>();
 			}
 		}
@@ -51,22 +41,25 @@
 
 	public override bool CheckEnterTransition(Lightbug.CharacterControllerPro.Implementation.CharacterState fromState)
 	{
-		bool shouldEnter = false;
+		return CollectAreas();
+	}
+
+	// Refills currentAreas from the actor's triggers and returns whether any area was found.
+	bool CollectAreas()
+	{
+		currentAreas.Clear();
 
 		for (int i = 0;i < CharacterActor.Triggers.Count; i++)
 		{
 			Lightbug.Utilities.Trigger trigger = CharacterActor.Triggers[i];
-			// Once an area is found, later triggers are skipped. The first active area in trigger
-			// order wins, and currentArea is only written on a match.
-			if(!shouldEnter)
-			if(DV.Utils.IndexedMonoBehaviour<FloatArea>.TryGetMonoBehaviour(trigger.gameObject,out FloatArea area,false,false) && area.isActive)
-			{
-				currentArea = area;
-				shouldEnter = true;
-			}
+			// The area must be both flagged active and active in the hierarchy. An object with
+			// several colliders can show up more than once, but its force must count only once.
+			if(DV.Utils.IndexedMonoBehaviour<FloatArea>.TryGetMonoBehaviour(trigger.gameObject,out FloatArea area,false,false)
+				&& area.isActive && area.gameObject.activeInHierarchy && !currentAreas.Contains(area))
+				currentAreas.Add(area);
 		}
 		
-		return shouldEnter;
+		return currentAreas.Count > 0;
 	}
 
 	protected override void PostEnterBehaviour(float dt, Lightbug.CharacterControllerPro.Implementation.CharacterState fromState)
@@ -92,12 +85,26 @@
 
 	protected override void AdditionalPostUpdateBehaviour(float dt)
 	{
-		CharacterActor.Velocity += (Vector3)currentArea.getForceAt(CharacterActor.BottomCenter) * dt;
+		// Without any area there are no limits to apply, and a speed cap of 0 would stop the character.
+		if (currentAreas.Count == 0)
+			return;
+
+		Vector3 force = Vector3.zero;
+		float maxSpeed = 0f;
+		float minVerticalSpeed = float.PositiveInfinity;
+		foreach (FloatArea area in currentAreas)
+		{
+			force += (Vector3)area.getForceAt(CharacterActor.BottomCenter);
+			maxSpeed = Mathf.Max(maxSpeed, area.maxSpeed);
+			minVerticalSpeed = Mathf.Min(minVerticalSpeed, area.minVerticalSpeed);
+		}
+
+		CharacterActor.Velocity += force * dt;
 		// The speed cap runs before the fall cap. For example, with maxSpeed 5 and
 		// minVerticalSpeed 2, a velocity of (0,-6,0) is clamped to (0,-5,0) and then raised to
 		// (0,-2,0).
-		CharacterActor.Velocity = Vector3.ClampMagnitude(CharacterActor.Velocity,currentArea.maxSpeed);
-		if(CharacterActor.Velocity.y < -currentArea.minVerticalSpeed)
-		CharacterActor.Velocity = new Vector3(CharacterActor.Velocity.x, -currentArea.minVerticalSpeed, CharacterActor.Velocity.z);
+		CharacterActor.Velocity = Vector3.ClampMagnitude(CharacterActor.Velocity,maxSpeed);
+		if(CharacterActor.Velocity.y < -minVerticalSpeed)
+		CharacterActor.Velocity = new Vector3(CharacterActor.Velocity.x, -minVerticalSpeed, CharacterActor.Velocity.z);
 	}
 }
